The popup that shows a ribbon group's commands always has rounded corners: both its window shape and its border are fixed that way. An owner that wants a flat, square-edged look has no way to ask for it, so this popup looks out of place next to rectangular windows and menus.

Let the code that creates the popup choose square corners at creation time. The window shape and the border must both follow that choice, with no gaps or cut-off pixels at the corners. Popups created as they are today must keep their rounded look.

The rounded look is decided in two separate places. `ComputeLayout` clips the window to a `Region` traced with corner arcs 6 pixels in diameter, and the border code draws four straight lines that stop short of the corners and joins them with arcs 4 pixels in diameter. Neither place consults any setting, and the constructor accepts only an owner, commands, an item and a group. A caller therefore cannot influence the shape at all.

Both places have to follow one choice, because changing only one of them gives a visibly broken popup. A square `Region` with the present border would show an arc cutting across each corner, with background outside it. A square border inside the rounded `Region` would put sharp corners inside a window whose own corners are still rounded off. I therefore keep a single `squareCorners` field and read it in both places.

I considered a settable property, but the `Region` is only assigned when the layout is computed, while the border is drawn on each paint. A property changed between those two moments would leave a rounded window with a square border until the next layout, unless its setter also rebuilt the shape and repainted. A readonly field set by the constructor rules that state out, and a popup has no obvious need to change its shape while it is open. A configurable corner diameter would be more general, but the clipping and the border use different diameters and offsets, and `AddArc` rejects a zero-sized arc, so square corners would need their own branch anyway.

The new choice is a fifth constructor argument. The four-argument constructor stays and passes `false`, so `JNSDB`, which creates this popup with four arguments, still compiles and gets rounded corners. An overload is safer here than an optional parameter, because the existing signature remains intact for code that is already compiled against it. The group is still stored once, in the constructor that does the work.

For the window shape, I do not want to set `Region` to null in the square case, even though that would also give a rectangular window. The comment beside the path says that `OnPaint` fills the same `Region`, so it has to exist. The same comment puts the bottom edge at `Bottom - 1`, and I keep that edge for the square shape so that the border has the same distance to the window edge in both styles. With a client rectangle at (0, 0) that is 120 wide and 90 high, the present code always leaves the outermost corner point (0, 0) outside the clipped shape. With square corners the `Region` becomes the rectangle at (0, 0), 120 wide and 89 high, which includes that corner.

For the border, take `bounds2` at (1, 1) with width 118 and height 87. At present the top line runs from (3, 1) to (116, 1), the right line lies at x = 118, the bottom line lies at y = 87, and arcs close the corners. In the square case, `DrawRectangle` with width 117 and height 86 puts its corners at (1, 1), (118, 1), (118, 87) and (1, 87). The edges stay on the same coordinates, and only the corners differ. The subtraction of 1 matters, because `DrawRectangle` draws its far edges at X plus width and Y plus height.

Both styles use `pen2` and restore the smoothing mode through the same statement, so the border colour and the cleanup need no second version. If the popup has a shadow or frame window behind it, that window probably has its own corner shape, and it still has to be checked against a square popup.

A test should create the popup through both constructors, compute its bounds, and check whether a point at the top-left corner lies inside `Region`: outside by default, inside with square corners. It should also check that the last client row is excluded in both styles. Rendering the square popup to a bitmap would confirm that the border reaches all four corners.

@@ -1,9 +1,10 @@
 /*
- * Shows one RibbonGroup's commands in a popup window with rounded corners, built on
+ * Shows one RibbonGroup's commands in a popup window with rounded or square corners, built on
  * PopupMenuWindow, where a single JNSAP does the layout and the drawing. ComputeMenuBounds has to
  * run first. It creates the JNSAP, sizes the window from the item width and from the command's
  * item height and row count, places it, and then calls ComputeLayout. ComputeLayout fits the JNSAP
- * inside a 3-pixel inset and clips the window to a rounded Region. Mouse input, key tips and
+ * inside a 3-pixel inset and clips the window to a Region, which is rounded unless the popup was
+ * created with square corners. Mouse input, key tips and
  * DropCommand go to the JNSAP's items, or to an open child popup. OnPaint fills that Region with a
  * gradient, draws the border and has the JNSAP paint its items.
  */
@@ -21,6 +22,11 @@
         private IContainer components;
         private RibbonGroup group;
         /// <summary>
+        /// Read by both ComputeLayout and DrawBorder. It is fixed at construction, so the window
+        /// shape and the border always agree.
+        /// </summary>
+        private readonly bool squareCorners;
+        /// <summary>
         /// Stays null until ComputeMenuBounds runs, which is why the event handlers, DropCommand
         /// and OnPaint check it before use.
         /// </summary>
@@ -49,9 +55,17 @@
         /// <summary>
         /// The group is only stored here; each ComputeMenuBounds call builds a new layout from it.
         /// </summary>
-        public JNSU(JNSC owner, CommandCollection commands, JNSI item, RibbonGroup group) : base(owner, commands, item, null)
+        public JNSU(JNSC owner, CommandCollection commands, JNSI item, RibbonGroup group, bool squareCorners) : base(owner, commands, item, null)
         {
             this.group = group;
+            this.squareCorners = squareCorners;
+        }
+
+        /// <summary>
+        /// Creates the popup with rounded corners.
+        /// </summary>
+        public JNSU(JNSC owner, CommandCollection commands, JNSI item, RibbonGroup group) : this(owner, commands, item, group, false)
+        {
         }
 
         public override void ComputeMenuBounds(Graphics g)
@@ -103,6 +117,12 @@
             int widthRemaining = base.insideControlsRectangle.Width;
             this.menuLayout.ComputeLayout(g, textRenderer, base.insideControlsRectangle.Left, base.insideControlsRectangle.Top, widthRemaining, base.insideControlsRectangle.Height);
             Rectangle clientRectangle = base.ClientRectangle;
+            if (this.squareCorners)
+            {
+                // The bottom edge is at Bottom - 1, the same as in the rounded shape below.
+                base.Region = new Region(new Rectangle(clientRectangle.X, clientRectangle.Y, clientRectangle.Width, clientRectangle.Height - 1));
+                return;
+            }
             // Traces a rounded rectangle clockwise from the top-left, with corner arcs 6 pixels in
             // diameter and the bottom edge at Bottom - 1. The window is clipped to this shape, and
             // OnPaint fills the same Region.
@@ -308,16 +328,24 @@
             path.AddLine((int) (bounds.Right - 3), (int) (bounds.Bottom - 1), (int) (bounds.X + 2), (int) (bounds.Bottom - 1));
             path.AddArc((int) bounds.X, (int) (bounds.Bottom - 7), 6, 6, 90f, 90f);
             path.AddLine((int) bounds.X, (int) (bounds.Bottom - 3), (int) bounds.X, (int) (bounds.Y + 2));
-            // Four straight edges stop 2 to 3 pixels short of each corner, and arcs 4 pixels in
-            // diameter at the corners of bounds2 join them.
-            g.DrawLine(pen2, (int) (bounds2.X + 2), (int) bounds2.Y, (int) (bounds2.Right - 3), (int) bounds2.Y);
-            g.DrawLine(pen2, (int) (bounds2.Right - 1), (int) (bounds2.Y + 2), (int) (bounds2.Right - 1), (int) (bounds2.Bottom - 3));
-            g.DrawLine(pen2, (int) (bounds2.Right - 3), (int) (bounds2.Bottom - 1), (int) (bounds2.X + 2), (int) (bounds2.Bottom - 1));
-            g.DrawLine(pen2, (int) bounds2.X, (int) (bounds2.Bottom - 3), (int) bounds2.X, (int) (bounds2.Y + 2));
-            g.DrawArc(pen2, (int) bounds2.X, (int) bounds2.Y, 4, 4, -180, 90);
-            g.DrawArc(pen2, (int) (bounds2.Right - 5), (int) bounds2.Y, 4, 4, -90, 90);
-            g.DrawArc(pen2, (int) (bounds2.Right - 5), (int) (bounds2.Bottom - 5), 4, 4, 90, -90);
-            g.DrawArc(pen2, (int) bounds2.X, (int) (bounds2.Bottom - 5), 4, 4, 180, -90);
+            if (this.squareCorners)
+            {
+                // The edges lie on the same coordinates as the straight edges of the rounded border.
+                g.DrawRectangle(pen2, bounds2.X, bounds2.Y, bounds2.Width - 1, bounds2.Height - 1);
+            }
+            else
+            {
+                // Four straight edges stop 2 to 3 pixels short of each corner, and arcs 4 pixels in
+                // diameter at the corners of bounds2 join them.
+                g.DrawLine(pen2, (int) (bounds2.X + 2), (int) bounds2.Y, (int) (bounds2.Right - 3), (int) bounds2.Y);
+                g.DrawLine(pen2, (int) (bounds2.Right - 1), (int) (bounds2.Y + 2), (int) (bounds2.Right - 1), (int) (bounds2.Bottom - 3));
+                g.DrawLine(pen2, (int) (bounds2.Right - 3), (int) (bounds2.Bottom - 1), (int) (bounds2.X + 2), (int) (bounds2.Bottom - 1));
+                g.DrawLine(pen2, (int) bounds2.X, (int) (bounds2.Bottom - 3), (int) bounds2.X, (int) (bounds2.Y + 2));
+                g.DrawArc(pen2, (int) bounds2.X, (int) bounds2.Y, 4, 4, -180, 90);
+                g.DrawArc(pen2, (int) (bounds2.Right - 5), (int) bounds2.Y, 4, 4, -90, 90);
+                g.DrawArc(pen2, (int) (bounds2.Right - 5), (int) (bounds2.Bottom - 5), 4, 4, 90, -90);
+                g.DrawArc(pen2, (int) bounds2.X, (int) (bounds2.Bottom - 5), 4, 4, 180, -90);
+            }
             g.SmoothingMode = aaMode;
             path.Dispose();
             pen2.Dispose();
